A device memory slot does not tell the user what is waiting to happen to it. A slot whose preset is staged for removal reads "(Empty)", exactly like one that never held a preset, and a slot whose preset was moved gives no sign of where it came from. Only an uncommitted drop can be detected, and even then not which preset it overwrites. Each slot should offer the view its pending change, with a short readable description, kept current as changes are staged, committed or discarded, so users can check them before applying. Existing names and commit behaviour must stay the same.

A slot can be in three staged conditions before anything reaches the device memory: a repository preset has been dropped on it, its preset has been marked for removal, or its preset has been given a new slot number. Only the first has a public sign, HasUncommittedDrop, which is simply a test for a non-null _lastDroppedRepoPreset. The other two exist as private state or as a difference between two numbers, and nothing that a view can bind to expresses them.

Removal is the worst case. SetForRemoval sets _setForRemoval and raises PresetName, and the name getter then starts from an empty string, which it turns into "(Empty)". Take slot 3 with the stored name "Bass" padded to 12 characters. After SetForRemoval the slot shows "(Empty)" and HasUncommittedDrop is false, which is also what a slot with a blank stored name shows. The user is about to lose "Bass" and sees no difference from a slot that was free all along.

Moves are quieter still. The SlotNumber setter changes _index and raises SlotNumber and DisplaySlotNumber, while the stored number stays as it was until CommitSlotChange writes it. I know that the device memory view model also renumbers slots that are merely pushed aside by a move, by adding to their SlotNumber. So one gesture can shift several presets, and a user cannot tell which of them are still in their saved place.

What I want is one answer per slot rather than a set of flags that the view has to rank. I add a PendingChange property with the values None, Drop, Removal and Move, a HasPendingChange shortcut for showing or hiding a marker, and PendingChangeText for a label or tooltip. Separate booleans beside HasUncommittedDrop would match the present style, but a slot can be both dropped on and marked for removal, and every template would then have to settle the conflict itself.

That ranking is already decided by the name getter: the removal flag comes first, then the dropped preset's name, then the stored name. PendingChange follows the same order and considers a move last. If it ranked drop above removal, a slot could read "(Empty)" while its marker announced a new preset, which is worse than having no marker. Move comes last because what is happening to the contents matters more to the user than where the slot used to be.

This does mean that a preset dropped on a slot whose removal flag is still set keeps being reported as a removal, because Drop does not reset that flag and the name stays "(Empty)" as well. I leave that alone. Whether the flag should be cleared there depends on how the edit operations sequence those steps, which would have to be checked separately, and the indicator at least agrees with the name the user sees.

Empty slots need care. Marking one for removal removes nothing, so PendingChange gives None when the stored name is blank. The same goes for renumbering: when presets are shuffled, empty slots probably get new numbers too, and a "Moved from slot 7" label on an empty cell would be noise. Both cases rest on one local, holdsPreset. A drop, by contrast, always counts, since an empty slot is the natural place to drop something.

For that to work, blank has to mean the same thing in both places. The name getter strips NUL characters before its emptiness test, so a stored name made only of NULs counts as empty there. I move that into a small helper, ReadableName, which turns null into an empty string, strips the NULs and trims the white space, and I let the getter test the length of its result. The outcome for the getter is unchanged: null, white space and NUL-only names all still give "(Empty)", and any other name is still returned unmodified, padding included.

The helper also serves the text. The PresetName setter pads to 12 characters, so quoting the stored name directly would give "Bass" with eight trailing spaces inside the quotation marks. With ReadableName, slot 3 marked for removal reports Removal and the text Removes "Bass". If the same slot is instead renumbered to 5, it reports Move and "Moved from slot 3", and once CommitSlotChange has stored 5 it goes back to None with an empty text.

For a drop, the text names the preset that is being overwritten, because the incoming one already appears as the slot's name. Dropping "Lead" on the slot holding "Bass" gives Replaces "Bass", while dropping it on a slot with a blank stored name gives "New preset". That difference is the useful part: today both drops leave HasUncommittedDrop true, and nothing warns that one of them destroys something.

The values are computed on demand instead of being stored in a field. A stored status would have to be updated correctly in every method that touches the state, and a missed case would leave a false label. Computing it leaves only the notifications to get right, and they go through one helper, RaisePendingChangeChanged, which raises all three properties together.

That helper has to run wherever an input changes: in the SlotNumber setter, in Drop once the preset is recorded, in ClearUncommittedDrop, in SetForRemoval, and in CommitSlotChange after the new number is written. The PresetName setter needs it too, since it rewrites the stored name that both the text and the empty check use. In CommitSlotChange the call belongs only on the path that writes. When a locked preset makes it return false, the numbers still differ and the slot should go on reporting a move.

For anyone using the class today, the difference is limited to additional property notifications. HasUncommittedDrop keeps its meaning, the order of the existing notifications stays, and Drop still hands the slot index and the preset to UpdateFromRepository afterwards. In Drop I raise the new properties before that call, next to the existing ones, so the slot is already consistent when the edit operations react. The view still has to bind a marker or tooltip to the new properties, and that is separate work.

Tests should pin down the ranking and the empty cases: removal on a stored "Bass" gives Removal, on a blank or NUL-only name gives None, and removal combined with a drop over "Bass" gives Removal. They should also check that renumbering a filled slot and then setting it back to its stored number returns to None, that ClearUncommittedDrop after a removal does the same for an unmoved slot, and that a locked slot refused by CommitSlotChange keeps reporting Move. Finally, a test should watch PropertyChanged and confirm that each of these steps raises PendingChange and PendingChangeText, since a correct value that never reaches the view would be no help.

@@ -116,7 +116,7 @@
                 var value = _setForRemoval ? string.Empty : _lastDroppedRepoPreset?.Name ?? _driveModulePresetInfo?.Name;
                 // NUL characters are removed only for the emptiness test; a non-empty name is
                 // returned unchanged.
-                return string.IsNullOrWhiteSpace(value?.Replace("\0", string.Empty)) ? "(Empty)" : value;
+                return ReadableName(value).Length == 0 ? "(Empty)" : value;
             }
             set
             {
@@ -126,6 +126,7 @@
                 if (_driveModulePresetInfo != null)
                     _driveModulePresetInfo.Name = value;
                 RaisePropertyChanged(nameof(PresetName));
+                RaisePendingChangeChanged();
             }
         }
 
@@ -143,6 +144,66 @@
         /// True between a repository drop and the next CommitDrop or ClearUncommittedDrop.
         /// </summary>
         public bool HasUncommittedDrop => _lastDroppedRepoPreset != null;
+
+        /// <summary>
+        /// The kinds of staged change a slot can report through PendingChange.
+        /// </summary>
+        public enum PendingChangeKind
+        {
+            /// <summary>Nothing is staged that would affect a preset.</summary>
+            None,
+            /// <summary>A repository preset waits to be written to this slot.</summary>
+            Drop,
+            /// <summary>The stored preset waits to be removed.</summary>
+            Removal,
+            /// <summary>The stored preset waits to be saved under a new slot number.</summary>
+            Move
+        }
+
+        /// <summary>
+        /// The staged change that matters most for this slot. Uses the same order as PresetName:
+        /// removal, then drop, then the stored preset, which may have been moved.
+        /// </summary>
+        public PendingChangeKind PendingChange
+        {
+            get
+            {
+                // Removing or renumbering an empty slot affects no preset, so neither is reported.
+                var holdsPreset = ReadableName(_driveModulePresetInfo?.Name).Length > 0;
+                if (_setForRemoval)
+                    return holdsPreset ? PendingChangeKind.Removal : PendingChangeKind.None;
+                if (HasUncommittedDrop)
+                    return PendingChangeKind.Drop;
+                return holdsPreset && StoredSlotNumber != SlotNumber
+                    ? PendingChangeKind.Move
+                    : PendingChangeKind.None;
+            }
+        }
+
+        public bool HasPendingChange => PendingChange != PendingChangeKind.None;
+
+        /// <summary>
+        /// Short description of PendingChange for the user; empty when nothing is pending.
+        /// </summary>
+        public string PendingChangeText
+        {
+            get
+            {
+                var storedName = ReadableName(_driveModulePresetInfo?.Name);
+                switch (PendingChange)
+                {
+                    case PendingChangeKind.Drop:
+                        // The slot already shows the dropped name, so name what it overwrites.
+                        return storedName.Length == 0 ? "New preset" : $"Replaces \"{storedName}\"";
+                    case PendingChangeKind.Removal:
+                        return $"Removes \"{storedName}\"";
+                    case PendingChangeKind.Move:
+                        return $"Moved from slot {StoredSlotNumber}";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public string BorderColor
         {
@@ -166,6 +227,8 @@
                 // it is raised here as well.
                 SetProperty(ref _index, value - 1);
                 RaisePropertyChanged(nameof(DisplaySlotNumber));
+                // The new number may differ from the stored one, or match it again.
+                RaisePendingChangeChanged();
             }
         }
 
@@ -242,6 +305,7 @@
                 _lastDroppedRepoPreset = presetInfoVm;
                 RaisePropertyChanged(nameof(HasUncommittedDrop));
                 RaisePropertyChanged(nameof(PresetName));
+                RaisePendingChangeChanged();
                 _deviceMemoryEditOperations.UpdateFromRepository(_index, presetInfoVm);
             }
             else
@@ -341,6 +405,7 @@
             _setForRemoval = false;
             RaisePropertyChanged(nameof(HasUncommittedDrop));
             RaisePropertyChanged(nameof(PresetName));
+            RaisePendingChangeChanged();
         }
 
         /// <summary>
@@ -357,6 +422,7 @@
             if (_driveModulePresetInfo == null || _driveModulePresetInfo.SlotNumber == SlotNumber) return true;
             if (_driveModulePresetInfo.IsLocked) return false;
             _driveModulePresetInfo.SlotNumber = SlotNumber;
+            RaisePendingChangeChanged();
             return true;
         }
 
@@ -364,6 +430,27 @@
         {
             _setForRemoval = true;
             RaisePropertyChanged(nameof(PresetName));
+            RaisePendingChangeChanged();
+        }
+
+        /// <summary>
+        /// PendingChange is computed from the staged and stored state, so everything that alters
+        /// either of them calls this.
+        /// </summary>
+        private void RaisePendingChangeChanged()
+        {
+            RaisePropertyChanged(nameof(PendingChange));
+            RaisePropertyChanged(nameof(HasPendingChange));
+            RaisePropertyChanged(nameof(PendingChangeText));
+        }
+
+        /// <summary>
+        /// Strips NUL characters and the padding around a name; returns an empty string for null
+        /// and for names without any readable character.
+        /// </summary>
+        private static string ReadableName(string name)
+        {
+            return name?.Replace("\0", string.Empty).Trim() ?? string.Empty;
         }
 
         public void DragEnter(IDropInfo dropInfo) {/*handled by dragOver*/ }
